The branch tests only ever look at the cloud data in one direction. The owner queries Norte from Centro, so Norte's summary and inventory are pinned exactly. Centro's figures are only checked through the combined totals, and nothing shows that a second primary can read what the first one published. The branch list test also stops short: Norte's account binding and Centro's branch id are not confirmed. The coverage should be symmetric, so that a mix-up between branches cannot hide behind a correct total.

The fixture links two `Equipo` instances under one owner, Centro first and then Norte. Every summary and inventory read from the cloud goes through Centro. In the second test Centro asks for each branch's summary with `GetBranchSummary` and for Norte's inventory with `InventarioSucursales.ConsultarAsync`. Only Norte's summary is checked field by field: 1 order, 100 sales, 100 cash, 0 card. Centro's summary only shows up inside the sums 180, 100 and 80.

That leaves a blind spot. Suppose Centro's summary came back with its cash and card swapped, or with its order count wrong. As long as the errors cancel out in the sums, nothing fails. A simpler case: Centro's numbers could simply be Centro's numbers with the wrong `Orders` value, and no assertion reads `Orders` for Centro at all. So I want a direct check, inside the existing test, that the entry whose `BranchId` is Centro's own id holds 1 order, 80 sales, 0 cash and 80 card. Those values follow from the one 80 Planchado card order the test already records.

For that I need Centro's branch id. It is read the same way as Norte's, from `centro.App.Nube.State().Branch.Id` after both links. I take it next to `idNorte` and find the entry with `resumenes.Single(...)`, as is done for Norte. `Single` also proves that exactly one summary carries Centro's id.

The bigger gap is direction. The second test's name says the owner consults a branch "desde otra", from another computer. Yet every summary and inventory query starts from Centro, the computer that created the business. Norte joined the business through `Link(dueno, null, "Norte", null, businessId)`. If that path left Norte without the rights to read other branches' data, the suite would never notice. So I am adding a third test that does the mirror image. Centro publishes, and Norte reads Centro's summary and inventory.

I considered putting the reverse reads into the second test, since both computers are already linked there. But then the inventory side would need Centro to have stocked products. Adding those would change what the existing test sets up for each branch, and the test would grow harder to follow. A separate fact keeps each scenario readable. It repeats the short setup, but every test in this file already builds its own owner and pair of computers, so this matches how the file works.

In the new test Centro records two orders. The first is one 80 Planchado paid by card, the same call the existing test makes. The second is one 45 Lavado paid in cash. Centro's summary today should then be 2 orders, 125 sales, 45 cash and 80 card. Two orders with different payment methods cover three things. The count actually counts, and sales add across orders. Cash and card also come out differently, so a swap between them would show.

Norte sells nothing. That is deliberate: any figure Norte gets back for Centro can only come from Centro's own data. I do not query Norte's own summary here. It is unclear whether a branch with no orders publishes an empty summary or none at all, and I do not want the test to rest on that.

For the inventory, Centro gets two stocked products through `Servicio` with `stock` and `minimo`. Cloro is at 2 against a minimum of 6, so it sits below its minimum. Jabón is at 9 against a minimum of 3, above it. This mirrors the existing Norte case, one product on each side of the minimum. The existing assertion shows that services created without stock do not appear in the inventory: Norte's Lavado is absent from its list. So Planchado and Lavado should be absent here too, and the expected items are exactly ("Cloro", 2, 6) and ("Jabón", 9, 3).

The existing test lists Jabón before Suavizante, which fits both creation order and alphabetical order. I create Cloro before Jabón so the expected order also fits both, and the test does not depend on which one the service uses.

The new test also keeps the existing negative checks. A day thirty days back must still answer 404, this time when asked from Norte about Centro. A branch name in place of its id, here "Centro", must still raise `InvalidOperationException`. Both reads go through `ServidorNubeFixture.Esperar`, because Centro's tick may not have published yet and an unpublished summary or inventory answers 404. The 404 check itself is not wrapped, since a day that nobody publishes stays 404 however long the test waits.

The first test gets two small assertions. After Norte's successful link, `norte.App.Nube.BoundAccount` should equal `dueno.AccountId`, just as it is checked for Centro. Right now the test only proves Norte is unbound after the rejected attempt, not that it is bound after the accepted one. The list is sorted by name, so `lista[0].Id` should also match Centro's branch id, in the same way `lista[1].Id` is matched to Norte's. With both, each entry in the list is tied to its computer by id as well as by database id.

Comments have to keep up with these changes. The header says the tests read what the cloud holds. I extend it to say the owner reads each branch's data from the other computer. The comment on the Centro order in the second test mentions only Norte's checked figures, so it now names Centro's figures as well. No existing assertion is dropped or loosened; the Norte figures, the sums and the 503 path through `ErrorSinCuerpo` stay as they are.

@@ -3,6 +3,8 @@
  * under a single owner account. It then reads back what the cloud stub holds: the branch list, and
  * the daily summaries and inventories that the periodic cloud tick publishes. Esperar polls until
  * that tick has run, because a summary or inventory that hasn't been published yet answers 404.
+ * The owner reads in both directions: Norte's data from Centro, and Centro's data from Norte,
+ * which joined the business after Centro created it.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,8 @@
                 // A null business name plus Centro's BusinessId puts Norte under the existing
                 // business, whose name "Lavandería Sol" is checked for both branches below.
                 await norte.App.Nube.Link(dueno, null, "Norte", null, sucursal.BusinessId);
+                // Joining an existing business binds Norte to the same owner account.
+                Assert.Equal(dueno.AccountId, norte.App.Nube.BoundAccount);
 
                 var lista = (await new CloudBackupClient().Request("branches", dueno.Token)).Branches.OrderBy(b => b.Name).ToList();
                 Assert.Equal(new[] { "Centro", "Norte" }, lista.Select(b => b.Name));
@@ -50,6 +54,7 @@
                 // The list is sorted by name, Centro then Norte, so the database ids compare by
                 // position.
                 Assert.Equal(new[] { centro.App.Nube.DatabaseId(), norte.App.Nube.DatabaseId() }, lista.Select(b => b.DatabaseId));
+                Assert.Equal(sucursal.Id, lista[0].Id);
                 Assert.Equal(norte.App.Nube.State().Branch.Id, lista[1].Id);
             }
         }
@@ -65,7 +70,8 @@
                 // Each cash register is opened with zero before any order is recorded.
                 centro.App.CajaSrv.AbrirCaja(0, ""); norte.App.CajaSrv.AbrirCaja(0, "");
                 // Centro sells one 80 Planchado by card, and Norte sells two 50 Lavado in cash
-                // (100). These give Norte's 1 order, 100 sales, 100 cash and 0 card checked below.
+                // (100). These give Centro's 1 order, 80 sales, 0 cash and 80 card, and Norte's
+                // 1 order, 100 sales, 100 cash and 0 card, both checked below.
                 centro.Orden(centro.Cliente(), 80, MetodoPago.Tarjeta, Equipo.Renglon(centro.Servicio("Planchado", 80), 1));
                 norte.Orden(norte.Cliente(), 100, MetodoPago.Efectivo, Equipo.Renglon(norte.Servicio("Lavado", 50), 2));
                 // Stocked products for Norte's inventory: Jabón sits above its minimum (12 vs 5),
@@ -74,6 +80,7 @@
                 await centro.App.Nube.Link(dueno, "Lavandería Sol", "Centro");
                 await norte.App.Nube.Link(dueno, null, "Norte", null, centro.App.Nube.State().Branch.BusinessId);
                 string idNorte = norte.App.Nube.State().Branch.Id;
+                string idCentro = centro.App.Nube.State().Branch.Id;
                 var sucursales = (await new CloudBackupClient().Request("branches", dueno.Token)).Branches;
 
                 // Lo que consulta ReportesForm desde Centro: el resumen de hoy de cada sucursal, y su suma para "todas".
@@ -83,6 +90,9 @@
                 var resumenes = await ServidorNubeFixture.Esperar(() => Task.WhenAll(sucursales.Select(b => centro.App.Nube.GetBranchSummary(dueno, b.Id, hoy))));
                 var deNorte = resumenes.Single(r => r.BranchId == idNorte);
                 Assert.Equal((1, 100m, 100m, 0m), (deNorte.Orders, deNorte.Sales, deNorte.Cash, deNorte.Card));
+                // Centro's own entry is checked too, so a mix-up that keeps the totals right still fails.
+                var deCentro = resumenes.Single(r => r.BranchId == idCentro);
+                Assert.Equal((1, 80m, 0m, 80m), (deCentro.Orders, deCentro.Sales, deCentro.Cash, deCentro.Card));
                 // The totals for all branches are Centro plus Norte: sales 80 + 100 = 180, cash 0
                 // + 100 = 100, card 80 + 0 = 80.
                 Assert.Equal((180m, 100m, 80m), (resumenes.Sum(r => r.Sales), resumenes.Sum(r => r.Cash), resumenes.Sum(r => r.Card)));
@@ -102,6 +112,45 @@
             }
         }
 
+        [Fact]
+        public async Task ElDuenoConsultaDesdeNorteElResumenYElInventarioDeCentro()
+        {
+            var dueno = await nube.Dueno("register", "duena-" + Guid.NewGuid().ToString("N") + "@sol.mx", "clave-del-dueno");
+            using (var centro = new Equipo())
+            using (var norte = new Equipo())
+            {
+                centro.Entrar(); norte.Entrar();
+                centro.App.CajaSrv.AbrirCaja(0, ""); norte.App.CajaSrv.AbrirCaja(0, "");
+                // Centro records two orders, one 80 Planchado by card and one 45 Lavado in cash.
+                // Together they give Centro's 2 orders, 125 sales, 45 cash and 80 card checked
+                // below. Norte sells nothing, so every figure it reads comes from Centro.
+                centro.Orden(centro.Cliente(), 80, MetodoPago.Tarjeta, Equipo.Renglon(centro.Servicio("Planchado", 80), 1));
+                centro.Orden(centro.Cliente(), 45, MetodoPago.Efectivo, Equipo.Renglon(centro.Servicio("Lavado", 45), 1));
+                // Stocked products for Centro's inventory: Cloro sits below its minimum (2 vs 6),
+                // while Jabón sits above it (9 vs 3).
+                centro.Servicio("Cloro", 20, stock: 2, minimo: 6); centro.Servicio("Jabón", 15, stock: 9, minimo: 3);
+                await centro.App.Nube.Link(dueno, "Lavandería Sol", "Centro");
+                await norte.App.Nube.Link(dueno, null, "Norte", null, centro.App.Nube.State().Branch.BusinessId);
+                string idCentro = centro.App.Nube.State().Branch.Id;
+
+                // Lo que consulta ReportesForm desde Norte: el resumen de hoy de Centro.
+                var hoy = DateTime.Today;
+                var deCentro = await ServidorNubeFixture.Esperar(() => norte.App.Nube.GetBranchSummary(dueno, idCentro, hoy));
+                Assert.Equal(idCentro, deCentro.BranchId);
+                Assert.Equal((2, 125m, 45m, 80m), (deCentro.Orders, deCentro.Sales, deCentro.Cash, deCentro.Card));
+                // Un día que Centro no publicó tampoco tiene resumen visto desde Norte.
+                Assert.Equal(404, (await Assert.ThrowsAsync<CloudRequestException>(() => norte.App.Nube.GetBranchSummary(dueno, idCentro, hoy.AddDays(-30)))).StatusCode);
+
+                // Lo que consulta ConsultaInventarioSucursalesForm: las existencias de Centro desde Norte.
+                var inventario = await ServidorNubeFixture.Esperar(() => norte.App.InventarioSucursales.ConsultarAsync(dueno, idCentro));
+                // Only the two stocked products appear, in this order, with their stock and
+                // minimum; Planchado and Lavado carry no stock.
+                Assert.Equal(new[] { ("Cloro", 2m, 6m), ("Jabón", 9m, 3m) }, inventario.Items.Select(i => (i.Nombre, i.Existencia, i.Minimo)));
+                // A branch name in place of its id is rejected from this side as well.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => norte.App.InventarioSucursales.ConsultarAsync(dueno, "Centro"));
+            }
+        }
+
         /// <summary>
         /// Handler that answers every request with 503 and an empty body. It is injected into a
         /// separate BranchInventoryService so the error path never touches the stub.
